A statmon rule whose rule type column is null is read back as whatever enum member happens to be zero, not as Uninitialized. A rule saved without a type can therefore come back looking like a different one. An empty column should always read as Uninitialized.

RuleTypeMapToDto keeps its result in a nullable RuleType that starts as null and is only assigned when the column has a value. For a null column the switch never runs, so GetValueOrDefault returns default(RuleType), the member with the value zero. Nothing in this method ties that zero value to Uninitialized, and its own comment admits that a rule written as Uninitialized comes back as the zero value. If that member is a real limit type, an untyped rule silently turns into a limit rule, and saving it again would probably store that type for good.

I start the local at RuleType.Uninitialized and make it non-nullable. "No type known" is then the stated starting point, and only a recognised code moves away from it. The default branch, which assigns the same member, becomes redundant and goes, so the fallback stands in one place. Passing Uninitialized to GetValueOrDefault would also work, but it would keep a nullable local whose only purpose is to be unwrapped at the end. Renumbering the enum so that Uninitialized is zero would reach well beyond this mapping and could disturb other code that relies on its values.

With a null input, the present lines return default(RuleType), whatever that is; the new lines return RuleType.Uninitialized. With 7, the present lines reach the default branch and return Uninitialized, and the new lines match no case and return the same. With 4, both give ExceedNegativeLowLimit. The only difference a caller can notice is for rows with a null column, and only if the zero member is something other than Uninitialized; I still have to check the enum declaration for that. The comment on the method describes the old result, so it has to change too.

A test should pin down that a null Ruletype reads as Uninitialized, that unknown codes such as 3 and 7 do as well, and that a rule stored as Uninitialized survives a round trip. No stored code changes, so existing rows need no migration.

@@ -72,14 +72,14 @@
             }
         }
         /// <summary>
-        /// There are three outcomes. A known code gives its member, and an unknown code such as 3
-        /// or 7 gives Uninitialized. A null column leaves type null, so GetValueOrDefault returns
-        /// default(RuleType), the enum's zero value, which need not be Uninitialized; a rule
-        /// written as Uninitialized therefore comes back as that zero value.
+        /// A known code gives its member. A null column and an unknown code such as 3 or 7 both
+        /// give Uninitialized, so a rule written as Uninitialized also comes back as
+        /// Uninitialized, whatever the enum's zero value is.
         /// </summary>
         private static RuleType RuleTypeMapToDto(int? value)
         {
-            RuleType? type = null;
+            // stays Uninitialized unless the column holds a known code
+            RuleType type = RuleType.Uninitialized;
             if (value.HasValue)
             {
                 switch (value.Value)
@@ -96,13 +96,10 @@
                     case 4:
                         type = RuleType.ExceedNegativeLowLimit;
                         break;
-                    default:
-                        type = RuleType.Uninitialized;
-                        break;
                 }
             }
 
-            return type.GetValueOrDefault();
+            return type;
         }
     }
 }
